The hints and error messages of the AXISVM Settings component do not tell users enough to correct their input. The tooltips do not mention that JustPointCoordinates excludes CheckDouble and IntersectLines, that the last two can leave items missing, or what a file path must look like. The errors are vague too: one only says "other features", a bare file name gives a message with empty brackets, and a file ending in .AXS is told it is not an *.axs file. Please make these texts state the actual rules and the offending input. What is accepted or rejected must stay the same.

The component already enforces several rules, but its texts keep most of them hidden. The tooltip for JustPointCoordinates says when the switch is safe, yet not that it clashes with CheckDouble and IntersectLines. The tooltips of those two are one short sentence each, with no hint of a clash or a risk. A user finds out only after wiring the inputs and running the definition, and the error that follows is not specific enough to act on.

The clash check fires when justPointCoordinates is true and at least one of sendOnly, checkDouble or intersectLines is true. Its message is fixed: "Just point coordinates can not be used together with other features." With JPC and X true and CD false, the user reads exactly that and has to guess which input is meant. I want the same condition to yield "JustPointCoordinates (JPC) can not be used together with: IntersectLines (X)." followed by advice on what to switch off. With CD true as well, the list becomes "CheckDouble (CD), IntersectLines (X)".

I build that list from the three flags the condition already tests, so the message cannot disagree with the condition. Three separate if statements, one per flag, would also work, but they would put up to two errors on the component for a single mistake, since sendOnly is never set to true here. One message listing every conflict is easier to read. The condition stays as it stands, and because it requires one of the flags to be true, the list is never empty.

The directory error has a different fault. It puts directoryName in brackets, which works when there is a folder to show. For a plain Bridge.axs the directory part is an empty string, Directory.Exists gives false, and the user sees "It seems that the given directory does not exist ()". For a drive root such as D:\ the directory part is null, and the brackets are empty again. In both cases the text blames a folder the user never typed.

I split the wording on whether directoryName is null or empty. A bare Bridge.axs then produces a message that quotes the path as given, says it does not contain both a folder and a file name, and offers a full path as an example. A path like D:\Missing\Bridge.axs, where the folder is absent, keeps the present sentence with the folder in brackets, plus a remark that the folder is not created. Both cases still reach the same return, so the outcome of the solve is unchanged. Resolving a bare name against the current directory would be an alternative, but that would accept input that is rejected today and save models in a place nobody chose.

The extension error is misleading in one case. The comparison with ".axs" is exact, so Bridge.AXS is refused with "The specified file is not valid, it is not an *.axs file.", which looks plainly wrong to the person reading it. A name like Bridge.v2 is refused with the same text, because ".v2" counts as its extension. The new message states the extension that was found, says that only .axs in lower case is accepted, quotes the path, and suggests appending .axs when the dot belongs to the name.

Accepting capitals would be friendlier still, and it is a change of one comparison. I leave it out on purpose: it changes which paths pass, and whatever receives the path later may rely on the lower-case form. That still has to be checked before anyone loosens the rule. Here the job is to explain the rule honestly, both in the error and in the tooltip of AxModelFilePath.

That tooltip grows to cover the folder, the lower-case extension, the added extension and the Model.axs name, alongside the sentences it has now. The last two describe path handling that I do not touch, so a reviewer should read the wording against it. I put each rule after a line break, since one long paragraph is hard to scan in a tooltip, and I split the string over source lines for the same reason. The risk sentence for CheckDouble and IntersectLines points to the corresponding AXISVM feature, so the user has an alternative and not just a warning.

Input names, nicknames, access, order and the false defaults all stay as they are, which matters because the upgraders, the start example and the send tests all construct this component. Only the descriptions differ. Components already placed in saved definitions probably keep the description stored with them, so the longer tooltips may appear only on newly placed ones. Anything that compares the three error texts literally would notice the new wording.

A test should pin the combinations rather than whole sentences. With JPC and CD true, the error names CheckDouble (CD) and does not name IntersectLines (X); with all three true it names both. Bridge.axs without a folder gives an error containing the typed path and no empty brackets. Bridge.AXS in an existing folder still gives an error and no output, and the text contains ".AXS". JPC alone should raise no clash error.

@@ -41,12 +41,30 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Start", "S", "Start AXISVM if true. If false, AXISVM is not started. (To restart AXISVM: set this input back to false, then again to true.)", GH_ParamAccess.item);
-            pManager.AddTextParameter("AxModelFilePath", "FP", "Define a file path to open an AXISVM model from or to create a new axs file to. The model is going to be saved at the given path. If this input is empty, the AXISVM model is not saved anywhere. Input can be given using text input (e.g. Panel) or File Path parameter of Grasshopper.", GH_ParamAccess.item);
+            pManager.AddTextParameter("AxModelFilePath", "FP",
+                "Define a file path to open an AXISVM model from or to create a new axs file to. The model is going to be saved at the given path."
+                + "\nThe path has to contain an existing folder, the folder is not created by this component."
+                + "\nThe extension has to be .axs in lower case. It is added if the file name has no extension."
+                + "\nIf the path ends with a backslash after a folder name, the file name is going to be Model.axs."
+                + "\nIf this input is empty, the AXISVM model is not saved anywhere."
+                + "\nInput can be given using text input (e.g. Panel) or File Path parameter of Grasshopper.",
+                GH_ParamAccess.item);
             pManager.AddParameter(new AxisAppDataParameter(), "AxApp", "AxApp", "AXISVM application and model to use for data export.", GH_ParamAccess.item);
             pManager.AddParameter(new ENUM_NationalDesignCodeParameter(), "AxNatDesignCode", "NDC", "Change the national design code of the AXISVM model.", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("JustPointCoordinates", "JPC", "Modifies just the point coordinates in the model. No other change is transferred. Set to true only if connections of points are the same.", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("CheckDouble", "CD", "Check and delete double points and lines.", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("IntersectLines", "X", "Split lines at intersections, create common nodes.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("JustPointCoordinates", "JPC",
+                "Modifies just the point coordinates in the model. No other change is transferred. Set to true only if connections of points are the same."
+                + "\nCan not be used together with CheckDouble (CD) or IntersectLines (X).",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("CheckDouble", "CD",
+                "Check and delete double points and lines."
+                + "\nItems or properties may be missing from the model afterwards. To avoid this, use the Geometry check feature in AXISVM on the final model instead."
+                + "\nCan not be used together with JustPointCoordinates (JPC).",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("IntersectLines", "X",
+                "Split lines at intersections, create common nodes."
+                + "\nItems or properties may be missing from the model afterwards. To avoid this, use the Intersect feature in AXISVM on the final model instead."
+                + "\nCan not be used together with JustPointCoordinates (JPC).",
+                GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("ClearAxs", "ClAxs", "If true, every single node and item is deleted from the AXISVM model (items sent from GH as well as items created inside AXISVM by hand) before each data transfer. If false (default), only those items and nodes are deleted from the AXISVM model that were sent from GH.", GH_ParamAccess.item, false);
 
             // Only Start is required. Indexes 0 to 7 follow the registration order above and are
@@ -120,7 +138,18 @@
             // These checks only add messages. None of them stops the solve, so the settings are
             // still produced with the flagged switches.
             if ((justPointCoordinates) && (sendOnly || checkDouble || intersectLines))
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Just point coordinates can not be used together with other features.");
+            {
+                // Only the switches that are really in conflict are listed, inputs by their names
+                // on the component.
+                string conflicts = string.Join(", ", new[]
+                {
+                    sendOnly ? "Send only properties" : null,
+                    checkDouble ? "CheckDouble (CD)" : null,
+                    intersectLines ? "IntersectLines (X)" : null
+                }.Where(name => name != null));
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "JustPointCoordinates (JPC) can not be used together with: " + conflicts + "."
+                    + " Set JPC to false, or switch off everything listed here.");
+            }
 
             if (sendOnly && intersectLines)
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Intersect lines can not be used together with Send only properties.");
@@ -141,7 +170,18 @@
                 // A folder that does not exist ends the solve with an error and no output.
                 if (!Directory.Exists(directoryName))
                 {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "It seems that the given directory does not exist (" + directoryName + "), please, double-check the file path.");
+                    // A bare file name (Bridge.axs) or a drive root has no directory part that
+                    // could be shown, so the path itself is quoted.
+                    if (string.IsNullOrEmpty(directoryName))
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The given file path (" + fp + ") does not contain both a folder and a file name."
+                            + " Please, give the full path, for example D:\\Work\\Bridge.axs.");
+                    }
+                    else
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "It seems that the given directory does not exist (" + directoryName + "), please, double-check the file path."
+                            + " The folder is not created by this component.");
+                    }
                     return;
                 }
                 else
@@ -165,7 +205,9 @@
                             // capitals, ends the solve with an error.
                             if (!(fileExtension == ".axs"))
                             {
-                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The specified file is not valid, it is not an *.axs file.");
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The specified file is not valid (" + fp + ")."
+                                    + " Its extension is " + fileExtension + ", but only .axs in lower case is accepted."
+                                    + " If the dot is part of the file name, add .axs to the end of it.");
                                 return;
                             }
                         }
